The motion window tests check too little of what reaches the camera. Each window written is checked there by one edge at most, and the values used let swapped horizontal and vertical edges pass. The exclude window's position on the camera is never checked, nor is adding or moving one later. Low and Medium are never read back from a window they were written to, and nothing covers leaving Custom or removing one video source's exclude window while the other keeps its own. Please cover these cases, keeping every existing check, so that a misplaced window is caught.

These tests write a window through the service and then look at two things: the parameters the stand-in camera ends up with, and the configuration the service reads back. The second check is the fuller one, since it compares whole rectangles. The first is thin. Of the include window's edges it asks for only one, and for the exclude window it asks only that the type is "exclude". Where that window lies on the camera is not asked at all.

That matters because a read-back cannot catch a mistake made the same way in both directions. If the service wrote an edge under the wrong name and read it from the same wrong name, the rectangle would come back intact while the camera watched a different part of the picture. Only the stored parameters can reveal that, so they are the place to be strict.

The values in use make the gap concrete. The include window is 1000, 2000, 5000, 4000, so its right edge is 1000 + 5000 = 6000 and its bottom edge is 2000 + 4000 = 6000. Suppose the service swapped the two axes on both write and read. Right would then hold the bottom edge, which is also 6000, and the present assertion would pass. The read-back would undo the swap and pass too. With all four edges compared, the test expects 1000, 2000, 6000, 6000 and would get 2000, 1000, 6000, 6000, which fails at the first value.

The other single-edge checks have the same blind spot for a simpler reason: their windows are squares on the diagonal. The window of 500, 500, 2000, 2000 gives 2500 for Right and for Bottom, and the one of 10, 10, 100, 100 gives 110 for both. Checking all four edges there still helps, because it shows that Left and Top move along with the far edges when a window is rewritten in place. For telling the axes apart I want the new cases to use rectangles that are neither square nor diagonal.

I want one private assertion that takes the camera's index, the group name and the four edges as plain numbers. I considered having it take a Rectangle and work out the right and bottom edges itself, which would be shorter at each call. But then the test would repeat the very addition it is meant to check, and the present assertions deliberately spell out results such as 6000. Written-out numbers keep that independence. Passing an index rather than the camera object also spares the helper from naming a type that the tests only ever hold in a var.

The helper compares the four values as one sequence instead of in four separate assertions. When a window is misplaced, usually more than one edge is wrong, and seeing the whole sequence says at once whether it is shifted, swapped or stale. Right and Bottom are parameter names the tests already rely on. Left and Top are the natural counterparts and probably exist on the stand-in under exactly those names; that is the first thing to confirm when the tests run.

No existing check should get weaker. Where the helper takes over from a single-edge assertion, the same number stays among the four it compares: 6000, 2500 and 110 are all still required. The assertions on names, types, image sources and ObjectSize stay as they are. The comment that mentions only Bottom needs to mention Right as well, since both are now compared.

The exclude window deserves a case of its own for its life after the first write. A user may well set an include window, add an exclude window later and then drag it elsewhere. I begin with no exclude window and confirm there is no M1, then add one at 1500, 2500, 3000, 1000 and expect edges 1500, 2500, 4500, 3500 in M1. Swapped axes would store 2500, 1500, 3500, 4500, so this rectangle does separate the two directions.

Moving it to 4000, 2200, 500, 2000 should leave M1 at 4000, 2200, 4500, 4200 and should not create M2. The include window must stay at 1000, 2000, 7000, 5000 throughout. I check the group count through the absence of M2's name, the same way these tests already show that M1 is gone. Whether the service rewrites M1 or removes it and adds it again is not something I want to fix here; a single exclude group with the right edges is the outcome that counts.

For sensitivity, the read-backs beside these lines settle on VeryHigh and High. Low and Medium should be held to the same standard, because a level whose written values do not map back to it would probably surface as Custom. I loop over the four named levels in one test and write each to the same window. Doing it on one camera is deliberate: every step has to replace what the previous level left behind, which four fresh cameras would not show. The assertion compares the level itself, so a failure names the one that broke.

The present Custom case shows that writing Custom back leaves ObjectSize at "33". The opposite move matters just as much: picking a named level should end the custom state. If the service kept 33 while applying High, the dialog would probably show Custom again straight after the user chose High. So a separate test plants 33, writes High, and requires both that ObjectSize is no longer "33" and that the level reads back as High. I do not state what the new ObjectSize should be, since that number belongs to the service and could reasonably be tuned.

On the dual-sensor camera, the current read-backs check the second source's include window and the first source's level. Each source should be checked for both, so that a read mixing one source's window with the other's level cannot slip through. The stored edges follow: M0 holds 100, 100, 1100, 1100 for the second source, and M1 holds 200, 200, 3200, 3200 for the first.

The riskier dual-sensor step is removal. An empty exclude window removes a group from the camera, and with two sources there can be two exclude groups. If the service picked the one to remove by its type alone, clearing the first source's exclude window could take away the second's. The new case gives both sources an exclude window, clears the first's, and expects the second's 500, 600, 700, 800 to be intact along with its include window. I look at this only through read-backs, because the order of four groups is not what the case is about. The service probably selects by image source already, so I expect this to hold, but it has to be confirmed.

All of this stays inside the tests and needs nothing new from the service or the stand-in. The new cases use the same calls for writing, reading and planting a parameter that the existing ones do, and the helper needs only Select from LINQ. Each test instance starts its own network, so parameters written by the longer cases cannot leak into the others.

@@ -36,6 +36,18 @@
             network.Dispose();
         }
 
+        /// <summary>
+        /// Compares all four edges the camera stores for a window group (such as "M0") with numbers written out by the
+        /// test, so that a swapped or stale edge shows even when the service would read it back the same wrong way.
+        /// </summary>
+        private void AssertEdges(int cameraIndex, string group, int left, int top, int right, int bottom)
+        {
+            var device = network.Cameras[cameraIndex];
+            Assert.Equal(
+                new[] { left, top, right, bottom }.Select(edge => edge.ToString()),
+                new[] { "Left", "Top", "Right", "Bottom" }.Select(name => device.GetParameter("Motion." + group + "." + name)));
+        }
+
         [Fact]
         public async Task AWindowSetOnTheCameraIsReadBack()
         {
@@ -52,9 +64,11 @@
             // The include window goes to group M0 and the exclude window to M1.
             Assert.Equal("ACC_Window", device.GetParameter("Motion.M0.Name"));
             Assert.Equal("include", device.GetParameter("Motion.M0.WindowType"));
-            // The camera stores edges rather than a width: Right is 1000 + 5000 = 6000.
-            Assert.Equal("6000", device.GetParameter("Motion.M0.Right"));
+            // The camera stores edges rather than a width and height: Right is 1000 + 5000 = 6000
+            // and Bottom is 2000 + 4000 = 6000.
+            AssertEdges(1, "M0", 1000, 2000, 6000, 6000);
             Assert.Equal("exclude", device.GetParameter("Motion.M1.WindowType"));
+            AssertEdges(1, "M1", 3000, 3000, 4000, 4000);
             var read = await service.GetVmdConfigurationAsync(camera, CancellationToken.None);
             Assert.Equal(new Rectangle(1000, 2000, 5000, 4000), read.IncludeWindow);
             Assert.Equal(new Rectangle(3000, 3000, 1000, 1000), read.ExcludeWindow);
@@ -76,6 +90,31 @@
         }
 
         [Fact]
+        public async Task AnExcludeWindowAddedLaterAndThenMovedIsHeldInOneGroup()
+        {
+            var device = network.Cameras[1];
+            var camera = program.AddToSite(device);
+            var service = program.Resolve<IMotionDetectionService>();
+            var include = new Rectangle(1000, 2000, 6000, 3000);
+            await service.SetVmdConfigurationAsync(camera,
+                new Vmd1Configuration(include, Rectangle.Empty, MotionDetectionSensitivity.Medium), CancellationToken.None);
+            Assert.Null(device.GetParameter("Motion.M1.Name"));
+
+            // Neither exclude window is square, so swapped axes would give other edges.
+            await service.SetVmdConfigurationAsync(camera,
+                new Vmd1Configuration(include, new Rectangle(1500, 2500, 3000, 1000), MotionDetectionSensitivity.Medium), CancellationToken.None);
+            Assert.Equal("exclude", device.GetParameter("Motion.M1.WindowType"));
+            AssertEdges(1, "M1", 1500, 2500, 4500, 3500);
+
+            await service.SetVmdConfigurationAsync(camera,
+                new Vmd1Configuration(include, new Rectangle(4000, 2200, 500, 2000), MotionDetectionSensitivity.Medium), CancellationToken.None);
+            Assert.Null(device.GetParameter("Motion.M2.Name"));
+            AssertEdges(1, "M1", 4000, 2200, 4500, 4200);
+            AssertEdges(1, "M0", 1000, 2000, 7000, 5000);
+            Assert.Equal(new Rectangle(4000, 2200, 500, 2000), (await service.GetVmdConfigurationAsync(camera, CancellationToken.None)).ExcludeWindow);
+        }
+
+        [Fact]
         public async Task AnEmptyExcludeWindowRemovesTheCamerasAndTheIncludeWindowIsChangedInPlace()
         {
             var device = network.Cameras[1];
@@ -92,12 +131,33 @@
                 CancellationToken.None);
 
             // The empty exclude window deletes group M1 entirely. M0 is rewritten rather than
-            // recreated: its Bottom becomes 500 + 2000 = 2500.
+            // recreated: its Right and Bottom both become 500 + 2000 = 2500.
             Assert.Null(device.GetParameter("Motion.M1.Name"));
-            Assert.Equal("2500", device.GetParameter("Motion.M0.Bottom"));
+            AssertEdges(1, "M0", 500, 500, 2500, 2500);
             var read = await service.GetVmdConfigurationAsync(camera, CancellationToken.None);
+            Assert.Equal(new Rectangle(500, 500, 2000, 2000), read.IncludeWindow);
             Assert.Equal(Rectangle.Empty, read.ExcludeWindow);
             Assert.Equal(MotionDetectionSensitivity.VeryHigh, read.Sensitivity);
+        }
+
+        [Fact]
+        public async Task EachNamedLevelIsReadBackFromTheWindowItWasWrittenTo()
+        {
+            var camera = program.AddToSite(network.Cameras[1]);
+            var service = program.Resolve<IMotionDetectionService>();
+
+            // All levels go to the same window, so each has to replace the values of the one
+            // before it.
+            foreach (var level in new[]
+            {
+                MotionDetectionSensitivity.Low, MotionDetectionSensitivity.Medium,
+                MotionDetectionSensitivity.High, MotionDetectionSensitivity.VeryHigh
+            })
+            {
+                await service.SetVmdConfigurationAsync(camera,
+                    new Vmd1Configuration(new Rectangle(1000, 2000, 6000, 3000), Rectangle.Empty, level), CancellationToken.None);
+                Assert.Equal(level, (await service.GetVmdConfigurationAsync(camera, CancellationToken.None)).Sensitivity);
+            }
         }
 
         [Fact]
@@ -120,7 +180,25 @@
                 new Vmd1Configuration(new Rectangle(10, 10, 100, 100), Rectangle.Empty, read.Sensitivity), CancellationToken.None);
 
             Assert.Equal("33", device.GetParameter("Motion.M0.ObjectSize"));
-            Assert.Equal("110", device.GetParameter("Motion.M0.Right"));
+            AssertEdges(1, "M0", 10, 10, 110, 110);
+        }
+
+        [Fact]
+        public async Task ANamedLevelReplacesTheValuesOfACustomWindow()
+        {
+            var device = network.Cameras[1];
+            var camera = program.AddToSite(device);
+            var service = program.Resolve<IMotionDetectionService>();
+            var window = new Rectangle(1000, 2000, 6000, 3000);
+            await service.SetVmdConfigurationAsync(camera,
+                new Vmd1Configuration(window, Rectangle.Empty, MotionDetectionSensitivity.Medium), CancellationToken.None);
+            device.SetParameter("Motion.M0.ObjectSize", "33");
+
+            await service.SetVmdConfigurationAsync(camera,
+                new Vmd1Configuration(window, Rectangle.Empty, MotionDetectionSensitivity.High), CancellationToken.None);
+
+            Assert.NotEqual("33", device.GetParameter("Motion.M0.ObjectSize"));
+            Assert.Equal(MotionDetectionSensitivity.High, (await service.GetVmdConfigurationAsync(camera, CancellationToken.None)).Sensitivity);
         }
 
         [Fact]
@@ -160,12 +238,38 @@
 
             Assert.Equal("ACC_Window2", device.GetParameter("Motion.M0.Name"));
             Assert.Equal("1", device.GetParameter("Motion.M0.ImageSource"));
+            AssertEdges(2, "M0", 100, 100, 1100, 1100);
             Assert.Equal("ACC_Window1", device.GetParameter("Motion.M1.Name"));
             Assert.Equal("0", device.GetParameter("Motion.M1.ImageSource"));
+            AssertEdges(2, "M1", 200, 200, 3200, 3200);
             // Each read picks the window of its own video source, whatever order the groups are
             // in.
             Assert.Equal(new Rectangle(100, 100, 1000, 1000), (await service.GetVmdConfigurationAsync(second, CancellationToken.None)).IncludeWindow);
+            Assert.Equal(MotionDetectionSensitivity.Low, (await service.GetVmdConfigurationAsync(second, CancellationToken.None)).Sensitivity);
+            Assert.Equal(new Rectangle(200, 200, 3000, 3000), (await service.GetVmdConfigurationAsync(first, CancellationToken.None)).IncludeWindow);
             Assert.Equal(MotionDetectionSensitivity.High, (await service.GetVmdConfigurationAsync(first, CancellationToken.None)).Sensitivity);
+        }
+
+        [Fact]
+        public async Task RemovingTheExcludeWindowOfOneVideoSourceLeavesThatOfTheOther()
+        {
+            var device = network.Cameras[2];
+            var first = program.AddToSite(device, 0);
+            var second = program.AddToSite(device, 1);
+            var service = program.Resolve<IMotionDetectionService>();
+            var include = new Rectangle(100, 200, 4000, 3000);
+            await service.SetVmdConfigurationAsync(second,
+                new Vmd1Configuration(include, new Rectangle(500, 600, 700, 800), MotionDetectionSensitivity.Medium), CancellationToken.None);
+            await service.SetVmdConfigurationAsync(first,
+                new Vmd1Configuration(include, new Rectangle(900, 1000, 1100, 1200), MotionDetectionSensitivity.Medium), CancellationToken.None);
+
+            await service.SetVmdConfigurationAsync(first,
+                new Vmd1Configuration(include, Rectangle.Empty, MotionDetectionSensitivity.Medium), CancellationToken.None);
+
+            Assert.Equal(Rectangle.Empty, (await service.GetVmdConfigurationAsync(first, CancellationToken.None)).ExcludeWindow);
+            var kept = await service.GetVmdConfigurationAsync(second, CancellationToken.None);
+            Assert.Equal(include, kept.IncludeWindow);
+            Assert.Equal(new Rectangle(500, 600, 700, 800), kept.ExcludeWindow);
         }
     }
 }
